The background image of a hover button does not always match what the mouse is doing. If you hold the button and drag off it, the pressed image stays. If the button is hidden or disabled while the pointer is on it, the old hover or pressed look is still there when it comes back. If new images are set while the pointer rests on the button, the normal one appears. The image should follow the real pointer state in all these cases, because a stuck highlight misleads users. Click behaviour must stay as it is.

The picture on this control is derived from flags, and the flags change only when one of the label's mouse events arrives. The constructor listens for down, enter, leave and up, and nothing else. That works as long as every press is released on the label and every visit ends with a leave event. The trouble cases are those where an event comes late, never comes, or where the picture is set without looking at the flags at all.

The clearest one is dragging out. The comment in the leave handler says that leaving clears the pressed flag, so that dragging out while the button is held drops the pressed image. In Windows Forms a control captures the mouse when a button goes down on it, and the leave event is then held back until the capture ends. So the handler does not run at the moment its comment describes, and the pressed look stays for the whole drag.

Take a label 100 wide and 30 high. The user presses at (20, 10), then drags to (-5, 10) with the button still down. Today the pressed flag is true, no handler reacts to the move, and UpdateBackground keeps showing index 2. This is wrong as feedback, because the framework raises a click only if the release happens over the label: the picture promises a click that will not come.

While the mouse is captured, move events keep arriving at the label, with coordinates that may lie outside it. That is the signal I want. A move handler compares the position with the label's client rectangle and stores the result in the hover flag. The pressed flag then means that a button went down here and has not been released, and the pressed image needs both flags. At (-5, 10) the hover flag becomes false and index 0 is shown; back at (20, 10) it becomes true again and index 2 returns, which is how an ordinary push button feels.

I could instead clear the pressed flag on the way out, as the leave handler intends. That is simpler, but coming back with the button still held would then show only the hover image, although releasing there still clicks. Keeping the two facts apart and combining them in UpdateBackground avoids that. Move events are frequent, so the handler returns at once unless the inside or outside answer has changed.

The condition for index 2 now asks for selected, or pressed together with hovering. That makes the hover flag matter during a press, so the down handler has to set it from the event's position and not trust what was there before. Otherwise a press following a cleared state, with the pointer never having moved, would show nothing. A press inside the label still gives index 2, exactly as now, even if no enter event came first.

Hiding is the second gap. The title bar hands its owner's Hide method to a hover button as the click action, so a button vanishing under the pointer is an everyday event in this program. The framework raises MouseClick before MouseUp, so the up handler still clears the press afterwards, but nothing here clears the hover flag. Whether a leave event reaches a hidden window in time is not something I want to depend on; without one the button probably comes back highlighted.

Overriding OnVisibleChanged and clearing both flags there closes this. I deliberately do not check the direction of the change. A child control is not reliably notified when its parent form hides, but it is notified when the form shows again, so clearing in both directions covers either route. After showing, the button starts with its normal image, and the first enter or move event over the label brings the hover image back.

Disabling has the same shape. A click handler that disables its own button does so while both flags are set, and afterwards the label gets no further mouse input. Today the hover flag simply remains. With OnEnabledChanged clearing them, index 0 is shown immediately, and the up event that still follows only sets the pressed flag to false again. This is why the up handler must not recompute the hover flag: the pointer is still inside at that moment, and the highlight would return on a disabled button.

A press can also end without any up event, when another window takes the mouse, for instance because a dialog opens or the user switches away. The label then gets MouseCaptureChanged. Handling it by dropping the pressed flag keeps the button from looking held down until the pointer happens to leave. On a normal release the up handler has already cleared the flag by the time capture ends, so the new handler returns without doing anything.

The last gap is SetStateImages, which assigns index 0 regardless of the flags. If a caller swaps the set while the pointer rests on the button, say from set A to set B, B's normal image appears and stays until some later mouse event refreshes it. Calling UpdateBackground afterwards shows index 1 of B straight away, or index 2 if the button is held down inside the label. For a button nobody is pointing at, the result is still index 0.

I keep the direct assignment of index 0 in front of that call for one reason: UpdateBackground returns quietly when there are no images, while the present code throws on a null array and its comment says so. Replacing the assignment would swallow that error. Both assignments happen within one call, so the first should not be painted. The requirement for three images is already documented, and it now matters at the call itself if the pointer is on the button.

Asking the system for the cursor position whenever the flags are in doubt would be another approach. I decided against it because at the moment of hiding or disabling from a click the cursor really is inside the label, so the answer would be hover, which is precisely the stale state. Clearing, and letting the next mouse event over the label speak, is simpler. I leave click wiring alone, and a press with any mouse button still shows the pressed image, since the down handler does not distinguish buttons today.

Tests should pin the image after each sequence: press inside, drag out, drag back and release; hide and show while hovering; disable during a click and then deliver the up event; lose capture in the middle of a press; and swap the image set while hovering and while idle. A null array must still throw from SetStateImages. The comments on leaving, on image priority and at the top of the class need to change too, because they describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Builds a button out of a label that fills the whole control. All mouse events come from the
- * label and drive three flags, and UpdateBackground turns those flags into one of three background
- * images. Click behavior is either raw MouseClick handlers or a single stored callback.
+ * label and drive the hover and pressed flags; hiding, showing, enabling or disabling the control
+ * clears them. UpdateBackground turns the flags into one of three background images. Click
+ * behavior is either raw MouseClick handlers or a single stored callback.
  */
 using App.Assets;
 using System;
@@ -51,6 +52,8 @@
 			this.label.MouseEnter += new EventHandler(this.OnLabelMouseEnter);
 			this.label.MouseLeave += new EventHandler(this.OnLabelMouseLeave);
 			this.label.MouseUp += new MouseEventHandler(this.OnLabelMouseUp);
+			this.label.MouseMove += new MouseEventHandler(this.OnLabelMouseMove);
+			this.label.MouseCaptureChanged += new EventHandler(this.OnLabelMouseCaptureChanged);
 		}
 
 		/// <summary>
@@ -66,13 +69,15 @@
 		}
 
 		/// <summary>
-		/// The array needs at least three images, because UpdateBackground reads index 2; index 0
-		/// is shown at once. A null array throws here.
+		/// The array needs at least three images, because UpdateBackground reads index 2; the one
+		/// that fits the current mouse state is shown at once. A null array throws here.
 		/// </summary>
 		public void SetStateImages(Bitmap[] images)
 		{
 			this.stateImages = images;
 			this.BackgroundImage = images[0];
+			// The pointer may already rest on the button or hold it down.
+			this.UpdateBackground();
 		}
 
 		public ContentAlignment GetTextAlign()
@@ -103,23 +108,78 @@
 
 		private void OnLabelMouseLeave(object sender, EventArgs e)
 		{
-			// Leaving also clears the pressed flag, so dragging out while the button is held shows
-			// the normal or hover image again.
+			// While a mouse button is held, the label has the mouse captured and this event waits
+			// for the release. Dragging out is therefore handled in OnLabelMouseMove.
+			this.ClearMouseState();
+		}
+
+		private void OnLabelMouseEnter(object sender, EventArgs e)
+		{
+			this.isHovering = true;
+			this.UpdateBackground();
+		}
+
+		private void OnLabelMouseDown(object sender, MouseEventArgs e)
+		{
+			// The flags may have been cleared while the pointer rested on the label, so a press
+			// settles the hover flag as well.
+			this.isHovering = this.IsOverLabel(e.Location);
+			this.isPressed = true;
+			this.UpdateBackground();
+		}
+
+		private void OnLabelMouseMove(object sender, MouseEventArgs e)
+		{
+			// During a press the moves keep arriving with positions outside the label. They are
+			// the only sign that the pointer was dragged out or back in.
+			bool isOver = this.IsOverLabel(e.Location);
+			if (isOver == this.isHovering)
+			{
+				return;
+			}
+			this.isHovering = isOver;
+			this.UpdateBackground();
+		}
+
+		private void OnLabelMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window can take the mouse during a press, and then no MouseUp follows.
+			if (!this.isPressed)
+			{
+				return;
+			}
+			this.isPressed = false;
+			this.UpdateBackground();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			this.ClearMouseState();
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Cleared on showing as well as on hiding, because hiding a parent form does not
+			// reliably raise this event for the controls inside it.
+			this.ClearMouseState();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Forgets hover and press when the mouse is gone or its next event cannot be relied on.
+		/// The next enter, move or press over the label sets the flags again.
+		/// </summary>
+		private void ClearMouseState()
+		{
 			this.isHovering = false;
 			this.isPressed = false;
 			this.UpdateBackground();
 		}
 
-		private void OnLabelMouseEnter(object sender, EventArgs e)
-		{
-			this.isHovering = true;
-			this.UpdateBackground();
-		}
-
-		private void OnLabelMouseDown(object sender, MouseEventArgs e)
-		{
-			this.isPressed = true;
-			this.UpdateBackground();
+		private bool IsOverLabel(Point location)
+		{
+			return this.label.ClientRectangle.Contains(location);
 		}
 
 		private void OnLabelMouseUp(object sender, MouseEventArgs e)
@@ -129,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Pressed or selected has priority over hover, and hover over normal. For example, with
-		/// the mouse held down over the label, index 2 is shown. With no images set, the default
-		/// background stays.
+		/// Index 2 stands for selected, or for pressed with the pointer over the label; index 1
+		/// for hover; index 0 for everything else. For example, with the mouse held down over the
+		/// label, index 2 is shown, and after dragging out of it, index 0. With no images set, the
+		/// default background stays.
 		/// </summary>
 		private void UpdateBackground()
 		{
@@ -139,7 +200,7 @@
 			{
 				return;
 			}
-			if (this.isSelected || this.isPressed)
+			if (this.isSelected || (this.isPressed && this.isHovering))
 			{
 				this.BackgroundImage = this.stateImages[2];
 				return;
